The recent-files menu can only grow: it is trimmed solely when missing files are removed, so there is no way to forget files that still exist. Users want a menu command that empties the recent list, and the cleared state should survive a restart.

RefreshRecentFiles clears recentTSMI.DropDownItems and adds one item per entry in _recentfiles, up to _sett.RecentMax. Entries leave the list only when _sett.RecentClear is on and the file no longer exists on disk. RecentMoveToTop only reorders the list and adds to it. So a user who opened a private or throwaway file has no way to drop it, short of deleting the file or turning recent files off entirely.

I'll add a separator and a "Clear recent files" item at the end of the dropdown. The item only appears when at least one file is listed, so an empty menu gets no dangling separator or useless command. Its handler replaces _recentfiles with an empty list and calls RefreshRecentFiles to rebuild the menu. Building the item inside RefreshRecentFiles, rather than in the designer, keeps it in step with the list, because that method already clears and rebuilds the dropdown whenever _recentfiles is not null. The click is wired to its own handler and not to recentFileTSMI_Click. That matters because the latter treats the item's Text as a filename and would show a "does not exist" error for it.

For persistence, Form1_FormClosing already writes _recentfiles through _sett.SaveRecent when _sett.RecentUse is on. However, a crash would then bring the old list back. So the handler saves immediately, using the same RecentUse check and the same SaveRecent call. SaveRecent probably handles an empty list, since it can already receive one after RecentClear removes every entry, but that still has to be checked. Setting the list to an empty List rather than null keeps RecentMoveToTop and the save path on their usual non-null branch. Later opens then repopulate it normally. Menu items for actual files keep their exact Text, so recentFileTSMI_Click is unaffected.

Example: _recentfiles is [a, b] and RecentMax is 5. Today the dropdown shows a and b. Afterwards it shows a, b, a separator and "Clear recent files". Clicking that item leaves an empty dropdown with no separator. When the list is already empty, both versions show nothing. A test should pin down that the clear item is absent for an empty list, that it is present after one open, and that clicking it empties _recentfiles.

@@ -330,6 +330,15 @@
 					tsmi.Click += recentFileTSMI_Click;
 					recentTSMI.DropDownItems.Add(tsmi);
 				}
+
+				// A separator and a clear item follow the files once at least one is listed.
+				if (max > 0)
+				{
+					recentTSMI.DropDownItems.Add(new ToolStripSeparator());
+					var cleartsmi = new ToolStripMenuItem {Text = "Clear recent files"};
+					cleartsmi.Click += clearRecentTSMI_Click;
+					recentTSMI.DropDownItems.Add(cleartsmi);
+				}
 			}
 		}
 
@@ -361,6 +370,18 @@
 				RefreshRecentFiles();
 			}
 			_sett.RefreshType = reftype;
+		}
+
+		private void clearRecentTSMI_Click(object sender, EventArgs e)
+		{
+			// The emptied list is saved at once, so it stays empty even if the editor is not
+			// closed normally.
+			_recentfiles = new List<string>();
+			if (_sett.RecentUse)
+			{
+				_sett.SaveRecent(_recentfiles);
+			}
+			RefreshRecentFiles();
 		}
 
 		private void SetFilenamePath(string filename)
